On the fragment list page, cards of the same grade that are all ready to exchange, or all still short, come out in no meaningful order. A card one fragment away from completion can sit below one that has barely been started, and cards that tie may change places when the list is rebuilt after an exchange. Within such a group, players should see the cards nearest to completion first, and full ties should always fall in the same order. Ready cards must still lead the list, and higher grades must still come before lower ones.

The page turns the player's fragment counts into a list of HuFuStu entries, sorts it with HuFuCompare, and lays the entries out two per row. The comparison knows two things: whether the held count reaches CShred, and the card's grade. When both agree it leaves result at 0, and that is where the need comes from. Several cards of one grade, all short of their target, is probably the usual state of this page, so the comparison has nothing to say about much of what the player looks at.

A zero from a comparison does not mean that the original order is kept. List.Sort is not a stable sort, so entries that compare equal can land in any relative order. The list is also rebuilt after each exchange, as the comment at the top of CreatShredList says. One changed count can therefore be enough to move other cards that have nothing to do with the exchange. That makes the page harder to scan, because the player loses track of where a card was.

The natural next criterion is how far a card is from its target, and both numbers are already on the entry: CShred on the card info and HoldNum on the HuFuStu. I compare CShred minus HoldNum, smallest first. I prefer the plain count of missing fragments to a ratio, because it is what the player still has to collect. It also stays in simple subtraction, with no division to round or to guard against a zero target.

The same subtraction serves the ready cards without a special case. Once a card is ready the difference is zero or negative, and a bigger surplus gives a smaller value, so the card with the most spare fragments leads its grade. That seems a sensible place for it, since it is the one most likely to allow another exchange. A separate rule for ready cards would add a branch for little gain.

Two cards can still be level on missing fragments, so a last criterion is needed that never ties. The card ID does this, because it is the key of userCardShred and therefore unique within the list. CardOrgAttr may well carry an ID of its own, but I would have to check its name and meaning, whereas item.Key is already at hand in the loop. So the list holds each HuFuStu paired with its key, and the row-building closure reads the Value of the pair. HuFuStu itself stays as it is, and HuFuNode still receives the same kind of objects through SetData.

I considered sorting the keys first and relying on that order for ties, but an unstable sort would throw it away. A stable LINQ ordering would work, yet it would mean replacing HuFuCompare or wrapping it, when the comparison already has an obvious open end. I also considered putting the distance ahead of grade. That would change what leads the page for every player, and a low grade card would climb over a high one merely for needing fewer fragments. Keeping the new criteria below readiness and grade limits the effect to pairs that have no defined order now.

Take two grade 3 cards that both need 10 fragments: ID 7 with 2 held and ID 12 with 9 held. Neither is ready and the grades match, so the present comparison returns 0 and either may come first. With the new rule the distances are 8 and 1, so ID 12 goes first whichever way round the two are passed in. If both hold 4 of 10, the distances are both 6 and ID 7 goes first, every time the list is built.

For ready cards, take two of the same grade that need 10 each, one holding 25 and one holding 10. Today that is also a 0. Now the distances are -15 and 0, so the card with 25 leads. The example in the comment on HuFuCompare, a grade 3 card at 5/10 against a grade 1 card at 10/10, still returns 1, because readiness is settled before the new step is reached.

The comparison has to stay consistent for the sort to behave. Each step is an ordinary ordering on a number, and the steps apply strictly one after another, so swapping the arguments flips the sign, and only an entry compared with itself gives 0. The card home page opens this page with CreatePage<HuFuPage>(true) and passes nothing else, so that call needs no change. The comments that describe the sort do need to change, since a tie on grade no longer ends in 0.

A test should pin down the order rather than the exact return values: ready before short, higher grade before lower, fewer missing before more, larger surplus before smaller, and lower ID before higher on a full tie. It should feed the same cards in several starting orders and expect one result. An odd number of cards is worth including too, because the last row then has only a left card and cardOnRight must still be null.

@@ -1,7 +1,8 @@
 /*
  * Lists the card fragments the player holds, two per row, built like EquipSuiPianPage but from
  * userCardShred and CardAllInfo. Entries whose card ID is not in CardAllInfo are dropped. The rest
- * are sorted by HuFuCompare, and each pair becomes a HuFuNode, with rows after the first four
+ * are sorted by HuFuCompare: ready cards first, then higher grade, then fewest fragments still
+ * missing, then lower card ID. Each pair becomes a HuFuNode, with rows after the first four
  * deferred through addInitAction. A successful exchange in a node calls RequestAction, which opens
  * the animation page for that card and rebuilds the list.
  */
@@ -43,11 +44,13 @@
     private void CreatShredList() {
         // Clearing is needed because RequestAction rebuilds the list after each exchange.
         _scrollList.ClearList(true);
-        List<HuFuStu> list = new List<HuFuStu>();
+        // The key is the card ID from userCardShred. HuFuProgressCompare needs it to settle full
+        // ties, so that the order is the same on every rebuild.
+        List<KeyValuePair<int, HuFuStu>> list = new List<KeyValuePair<int, HuFuStu>>();
         foreach (KeyValuePair<int, int> item in GameDataMng.UserInfo.userCardShred) {
             CardOrgAttr info;
             if(GameDataMng.GameInfo.CardAllInfo.TryGetValue(item.Key, out info)){
-                list.Add(new HuFuStu(info, item.Value));
+                list.Add(new KeyValuePair<int, HuFuStu>(item.Key, new HuFuStu(info, item.Value)));
             }
         }
         list.Sort(HuFuCompare);
@@ -57,10 +60,10 @@
             int temp = i;
             Action action = () => {
                 HuFuNode proxy = ComUICtrl.CreateComponent<HuFuNode>(transform, Vector3.zero);
-                HuFuStu cardOnLeft = list[temp];
+                HuFuStu cardOnLeft = list[temp].Value;
                 HuFuStu cardOnRight = null;
                 if (temp + 1 < list.Count) {
-                    cardOnRight = list[temp + 1];
+                    cardOnRight = list[temp + 1].Value;
                 }
                 proxy.SetData(RequestAction, cardOnLeft, cardOnRight);
                 _scrollList.AddItem(proxy.gameObject);
@@ -74,11 +77,13 @@
     }
 
     /// <summary>
-    /// Entries whose held count reaches CShred go first, then higher grade first, else 0. For
-    /// example, a grade 3 card at 5/10 against a grade 1 card at 10/10 returns 1, so the ready
-    /// grade 1 card is placed first.
+    /// Entries whose held count reaches CShred go first, then higher grade first, and the rest is
+    /// left to HuFuProgressCompare. For example, a grade 3 card at 5/10 against a grade 1 card at
+    /// 10/10 returns 1, so the ready grade 1 card is placed first.
     /// </summary>
-    private int HuFuCompare(HuFuStu huFu1, HuFuStu huFu2) {
+    private int HuFuCompare(KeyValuePair<int, HuFuStu> entry1, KeyValuePair<int, HuFuStu> entry2) {
+        HuFuStu huFu1 = entry1.Value;
+        HuFuStu huFu2 = entry2.Value;
         int result = 0;
         CardOrgAttr info1 = huFu1.CardInfo;
         CardOrgAttr info2 = huFu2.CardInfo;
@@ -90,6 +95,24 @@
             result = 1;
         } else if (info1.Grade > info2.Grade) {
             result = -1;
+        } else {
+            result = HuFuProgressCompare(entry1, entry2);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Order within one grade, for two cards that are both ready or both short. The card with fewer
+    /// fragments still missing goes first, then the lower card ID. For example, 9/10 is placed
+    /// before 2/10, and 25/10 before 10/10.
+    /// </summary>
+    private int HuFuProgressCompare(KeyValuePair<int, HuFuStu> entry1, KeyValuePair<int, HuFuStu> entry2) {
+        HuFuStu huFu1 = entry1.Value;
+        HuFuStu huFu2 = entry2.Value;
+        // Zero or negative once a card is ready, so a larger surplus also goes first.
+        int result = (huFu1.CardInfo.CShred - huFu1.HoldNum).CompareTo(huFu2.CardInfo.CShred - huFu2.HoldNum);
+        if (result == 0) {
+            result = entry1.Key.CompareTo(entry2.Key);
         }
         return result;
     }
